Backing up a whole collection (mailboxes, address lists or public folders, chosen with an empty node name) stops at the first item that fails. Every item after it is skipped without a word. The only error left behind is the raw exception, which does not say which item caused it. One broken mailbox should not cost the rest of the backup. The run should carry on through the remaining items and report each item that failed, by name. Progress should still reach the full count, and the result should be false when any item failed.

When checkNode gets an empty or null strNodeName, each of the three branches of its switch ("MailBoxes", "Address Lists", "Public Folders") runs the same block. It walks the enumerator of rootObject once to add the number of items to _sess.ObjectCount and resets it. It sets _sess.ObjectSet to 1. It then walks the items again and calls bm.ExBackup for each one into strBackupPath + "//" + retObject.Name, raising _sess.ObjectDoneCount after every item. The whole block sits in a single try. The catch puts e.ToString() into _sess.SessionError and sets retVal to false, and the branch then returns retVal.

Because that one try covers the whole loop, an exception from ExBackup on any item ends the loop. No later item is attempted. The error text is the bare exception string with no item name in it, so whoever reads SessionError has to guess which mailbox or folder broke the run. Progress also stops early: ObjectCount already holds the full count, but ObjectDoneCount stays at the number of items that got through. A progress display built on those two numbers would stall short of the end.

Take three mailboxes A, B and C where ExBackup throws on B. Today the code counts three, backs up A into strBackupPath + "//A", throws on B, stores the exception text in SessionError and returns false. ObjectDoneCount is 1 and C is never written. With the new behaviour A and C are both written. ObjectDoneCount ends at 3. SessionError begins with "Error in backing up Object: B", a line break, and then the exception text. The call still returns false. If nothing throws, both versions back up all three items, set ObjectDoneCount to 3, return true and leave SessionError alone.

The fix is a second, inner try around each item's backup, with the failure recorded and the loop carried on. Doing that three times in three identical blocks would triple the chance of the copies drifting apart. The blocks already differ only by two stray blank lines in the "Address Lists" copy. So I am moving the block into one private static method, backupAllItems, which takes rootObject, the session, the BackupManager and the backup path. Each case branch then reduces to retVal = backupAllItems(rootObject, _sess, bm, strBackupPath) followed by the return it already has. Keeping the existing return retVal line, instead of returning the call directly, avoids leaving an unreachable statement behind.

I considered an alternative: keep stopping at the first failure and only add the item name to the message. That fixes half the problem but still throws away the rest of the run. For a backup tool, the items that can be saved are worth more than a clean abort. Another option is a new parameter on checkNode to choose between stopping and carrying on. But checkNode is called from Session with its current seven arguments, and I see no caller that wants the old abort-on-first-error behaviour. A new mode would only add a choice nobody makes.

Inside the helper, the counting pass, the Reset and the setting of ObjectSet stay exactly as they are, so ObjectCount is raised once per item just as before. The comment that explains why ObjectSet is set to 1 moves with the code, into the helper's summary. The comment in the "MailBoxes" branch shrinks to a pointer at the helper. The old comment there says ObjectDoneCount is the number of items finished. That is no longer quite the right word, because failed items now count too, so the summary now says "attempted, whether or not they succeeded".

The per-item loop reads ie.Current as IDirectory into a local, and then, inside the inner try, reads its Name and calls ExBackup with the same path expression as before. The Name is read inside the try on purpose. If an entry in the collection is not an IDirectory, the cast gives null. Today that null makes retObject.Name throw and abort the run. With the read inside the inner try, the NullReferenceException is caught as a failure of that one item and the loop moves on. The message then carries an empty name, which is acceptable for such an odd case.

Failures are gathered into a local string. Each one adds "Error in backing up Object: " plus the item name, a line break, the exception text and another line break. The wording follows the existing "Error in finding Object(after): " message further down in checkNode. Collecting first and writing SessionError only at the end keeps the present contract that SessionError is touched only when something went wrong. A fully successful run still leaves whatever text was there before.

The outer try stays in place. GetEnumerator, MoveNext or Reset may throw on some collections, and the previous code caught that too. In that case the helper appends e.ToString() to whatever it has collected, marks the result false and writes SessionError as before. A Reset that throws is therefore handled the same way as today. The inner catch uses a different variable name, ex, so it is not confused with the outer e, even though C# would allow the same name in these sibling scopes.

ObjectDoneCount is now set after every item, failed or not, so it reaches ObjectCount when the loop ends normally. This is one of the two changes a caller will notice. The other is that items after a failure are now backed up, and SessionError names each failed item instead of holding one bare exception. The return value keeps its meaning and becomes stricter in wording only: true when every item was backed up, false otherwise. The summary on checkNode gets one more sentence saying that an empty strNodeName backs up every top-level item and goes on past failures.

The path that resolves a single node is not affected. When strNodeName is non-empty, each case still goes into its else branch, caches the top-level items in tempStor and breaks out of the switch. The while loop and the single ExBackup call into strBackupPath then run as before. That branch backs up one item, so there is nothing to continue past. Its SessionError handling stays as it is.

Nothing outside this class has to change. Session calls checkNode with the same arguments and still gets a bool. The helper is private, and it uses only IDirectories, IDirectory, BackupManager, BackupMode and Session members that the removed blocks already used, so no new import is needed.

A test should use a fake collection of three items whose middle item makes ExBackup throw. It should check that ExBackup was called for all three paths, with the same "//" + name suffix as today. It should check that ObjectCount rose by 3 and ObjectDoneCount ended at 3. It should check that the return value is false and that SessionError contains the failing item's name and not the others'. A second case with no failures should check true and an untouched SessionError.

A third case should put a non-directory entry in the collection. It should check that the remaining items are still backed up and that the result is false. Because the three case branches now share one helper, the tests only need to run the failure cases once, plus a single smoke run per node type. That smoke run confirms each branch passes its own rootObject, for example that "Public Folders" really backs up _sess.PublicFolders.

@@ -212,7 +212,9 @@
 		/// <summary>
 		/// strNodeName and strOldNode are '\'-separated paths. tempStor caches resolved nodes
 		/// between calls, and the nearest cached ancestor is the starting point. Returns true only
-		/// when the target was backed up; otherwise the error text is left in SessionError.
+		/// when the target was backed up; otherwise the error text is left in SessionError. An
+		/// empty strNodeName backs up every top-level item of the type and goes on past items
+		/// that fail, so the result is true only when all of them were backed up.
 		/// </summary>
 		public static bool checkNode(string strNodeType, string strNodeName, string strOldNode, Session _sess, ref ArrayList tempStor, BackupManager bm, string strBackupPath)
 		{
@@ -246,39 +248,11 @@
 						dirObj.tag = _sess.MailBoxes;
 						rootObject = dirObj.tag as IDirectories;
 					
-						// An empty name backs up every top-level item. Counting first and setting
-						// ObjectSet to 1 keeps ExBackup from adding to ObjectCount again.
-						// ObjectDoneCount is the number of top-level items finished.
+						// An empty name backs up every top-level item, each into its own subfolder;
+						// see backupAllItems for how failures and progress are reported.
 						if ((strNodeName == "") || (strNodeName == null))
 						{
-							try
-							{
-								IEnumerator ie = rootObject.GetEnumerator();
-								
-								while (ie.MoveNext())
-								{
-									_sess.ObjectCount = _sess.ObjectCount + 1;
-								}
-
-								ie.Reset();
-								_sess.ObjectSet = 1;
-								int j = 0;
-
-								while(ie.MoveNext())
-								{
-									retObject = ie.Current as IDirectory;
-									bm.ExBackup(strBackupPath + "//" + retObject.Name, retObject, BackupMode.Overwrite);
-									j++;
-									_sess.ObjectDoneCount = j;
-								}
-								
-								retVal = true;
-							}
-							catch (Exception e)
-							{
-								_sess.SessionError = e.ToString();
-								retVal = false;
-							}
+							retVal = backupAllItems(rootObject, _sess, bm, strBackupPath);
 							                               	
 							return retVal;
 						}
@@ -318,36 +292,7 @@
 					
 						if ((strNodeName == "") || (strNodeName == null))
 						{
-							try
-							{
-								IEnumerator ie = rootObject.GetEnumerator();
-								
-								while (ie.MoveNext())
-								{
-									_sess.ObjectCount = _sess.ObjectCount + 1;
-								}
-
-								ie.Reset();
-
-
-								_sess.ObjectSet = 1;
-								int j = 0;
-
-								while(ie.MoveNext())
-								{
-									retObject = ie.Current as IDirectory;
-									bm.ExBackup(strBackupPath + "//" + retObject.Name, retObject, BackupMode.Overwrite);
-									j++;
-									_sess.ObjectDoneCount = j;
-								}
-								
-								retVal = true;
-							}
-							catch (Exception e)
-							{
-								_sess.SessionError = e.ToString();
-								retVal = false;
-							}
+							retVal = backupAllItems(rootObject, _sess, bm, strBackupPath);
 							                               	
 							return retVal;
 						}
@@ -384,34 +329,7 @@
 					
 						if ((strNodeName == "") || (strNodeName == null))
 						{
-							try
-							{
-								IEnumerator ie = rootObject.GetEnumerator();
-								
-								while (ie.MoveNext())
-								{
-									_sess.ObjectCount = _sess.ObjectCount + 1;
-								}
-
-								ie.Reset();
-								_sess.ObjectSet = 1;
-								int j = 0;
-
-								while(ie.MoveNext())
-								{
-									retObject = ie.Current as IDirectory;
-									bm.ExBackup(strBackupPath + "//" + retObject.Name, retObject, BackupMode.Overwrite);
-									j++;
-									_sess.ObjectDoneCount = j;
-								}
-								
-								retVal = true;
-							}
-							catch (Exception e)
-							{
-								_sess.SessionError = e.ToString();
-								retVal = false;
-							}
+							retVal = backupAllItems(rootObject, _sess, bm, strBackupPath);
 							                               	
 							return retVal;
 						}
@@ -546,6 +464,64 @@
 
 
 		/// <summary>
+		/// Backs up every top-level item of rootObject into strBackupPath + "//" + its name.
+		/// Counting first and setting ObjectSet to 1 keeps ExBackup from adding to ObjectCount
+		/// again. ObjectDoneCount is the number of top-level items attempted, whether or not they
+		/// succeeded. An item that fails does not stop the others; each failure is noted by name
+		/// and SessionError is set only when something failed. Returns true only when every item
+		/// was backed up.
+		/// </summary>
+		private static bool backupAllItems(IDirectories rootObject, Session _sess, BackupManager bm, string strBackupPath)
+		{
+			bool retVal = true;
+			string strFailed = "";
+
+			try
+			{
+				IEnumerator ie = rootObject.GetEnumerator();
+
+				while (ie.MoveNext())
+				{
+					_sess.ObjectCount = _sess.ObjectCount + 1;
+				}
+
+				ie.Reset();
+				_sess.ObjectSet = 1;
+				int j = 0;
+
+				while(ie.MoveNext())
+				{
+					IDirectory retObject = ie.Current as IDirectory;
+					string strItemName = "";
+
+					try
+					{
+						strItemName = retObject.Name;
+						bm.ExBackup(strBackupPath + "//" + strItemName, retObject, BackupMode.Overwrite);
+					}
+					catch (Exception ex)
+					{
+						strFailed = strFailed + "Error in backing up Object: " + strItemName + "\r\n" + ex.ToString() + "\r\n";
+						retVal = false;
+					}
+
+					j++;
+					_sess.ObjectDoneCount = j;
+				}
+			}
+			catch (Exception e)
+			{
+				strFailed = strFailed + e.ToString();
+				retVal = false;
+			}
+
+			if (! retVal) _sess.SessionError = strFailed;
+
+			return retVal;
+		}
+
+
+		/// <summary>
 		/// Tries strNodeName and then each ancestor in turn: "a\b\c", "a\b", "a". Returns the first
 		/// entry of the right type found. Returns an all-null NodeState when there is none, or when
 		/// tStor is null.
